Starting and stopping the jobs application is not safe when a host fails. If the dynamic application throws while starting, the cron host that already started keeps running. The manager still counts as stopped, so Stop ignores that host, and a retry of Start brings up a second cron host. If one host throws while stopping, the hosts after it are never stopped, and the manager keeps reporting itself started with stale schedulers. A failed Start should leave nothing running and allow a clean retry. Stop should always stop every host and reset its state, and it should still report any failure.

Start runs inside the lock and does its work only when `_started` is false. It builds the two applications, wraps each in a `RuntimeConfiguration` and a `RuntimeHost`, and calls `host.Start()` synchronously. It adds each host to `_hosts` right after it starts. Only once the loop ends does it assign `_cronScheduler` and `_dynamicScheduler`, and only after the if block does it set `_started = true`. Nothing in the loop handles an exception, so a throw from any `host.Start()` leaves the lock immediately and skips everything after it.

Take the case where the cron host starts and the dynamic host's `Start()` throws. Under the present lines, `_hosts` holds one running cron host, both scheduler fields are still null, and `_started` is still false. The caller sees the exception, but the cron scheduler is live and firing its jobs. A call to Stop at that point does nothing, because Stop only acts when `_started` is true, so the cron host cannot be shut down through the manager.

A retry of Start makes it worse. `_started` is false, so Start builds two fresh applications, starts a second cron host and appends it to `_hosts`. If the dynamic host starts this time, `_hosts` holds three hosts, two of them cron hosts. Cron jobs may then run twice, or the second cron scheduler may clash with the first over the scheduler name "cron", depending probably on how the Quartz scheduler factory handles duplicate names. Neither outcome is what anyone wants from a retry.

Stop has the mirror-image weakness. It calls `_hosts.ForEach(h => h.Stop())`, and `ForEach` stops at the first exception. If the cron host throws while stopping, the dynamic host is never asked to stop. `_hosts.Clear()` is skipped, the scheduler fields keep their values and `_started` stays true. `GetScheduler` then keeps returning a half-stopped scheduler. A second Stop calls `Stop()` on the cron host again before it ever reaches the dynamic one, so the dynamic host can stay up for as long as the cron host keeps failing.

For Start, the simplest honest rule is all or nothing. I collect the started hosts in a local list and publish them into `_hosts` only after every application has started. If a start throws, the catch block stops the hosts in the local list and rethrows with a bare `throw;`. The caller then gets the original exception with its stack intact, and the manager is exactly as it was before the call: `_hosts` empty, both schedulers null, `_started` false. The following Start begins from a clean slate.

An exception while stopping the rolled-back hosts should not replace the start failure, because that first exception is what explains what went wrong. So the rollback ignores stop failures, and a comment says that this is deliberate. This file has no logger of its own, and adding one is a separate concern. I leave the host whose own `Start()` threw alone. It never joined the local list, and how a `RuntimeHost` that failed halfway through starting reacts to `Stop()` still needs to be checked. Calling it blindly could raise a second, confusing error.

For Stop, every host must be asked to stop whatever happens to the others, and the state must be reset in every case. I run each host's `Stop()` in its own try/catch and collect the exceptions. Then I clear `_hosts`, null both schedulers and set `_started = false` whether or not anything failed. After the lock is released, any failures still have to reach the caller, because silently eating a failed shutdown would hide real problems.

How they reach the caller matters for compatibility. Today a single failing host gives the caller that host's own exception. I keep that: with exactly one failure I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices`, so the type and the original stack trace are kept. Only when more than one host fails, which cannot currently be seen at all because the first failure cuts the loop short, do I throw an `AggregateException` that holds all of them. That is the one difference a caller can notice, and it shows up only in a case that used to leave hosts running.

I use one small private helper for both paths. It walks a sequence of hosts in order, stops each one, and returns the exceptions it caught. Stop keeps the existing order, in which hosts stop in the order they were started, and the comment there remains true. I considered reversing the order, since teardown often runs backwards. Nothing here shows that the dynamic host depends on the cron host, though, so changing the order would be an unrelated behaviour change.

I also considered simply moving `_started = true` ahead of the loop, or setting it inside the loop, so that Stop could reach a half-started set. That only works by claiming the application is started when it is not. `GetScheduler` and `GetDynamicScheduler` would both return null while the manager reports success, and the caller would still have to remember to call Stop after a failed Start. Rolling back inside Start keeps the rule that a thrown Start means nothing is running.

Throwing from Stop after the lock is released is deliberate. The state is already consistent by then, so another thread calling Start right away sees a clean stopped manager. No exception leaves while the lock is held in a way that could hide partial state. Start still throws from inside the lock, but only after the rollback has restored the empty state, so the same holds there.

The two read methods are unchanged and keep returning null until a start fully succeeds. Their comment about never seeing one scheduler set while the other is still being assigned still holds, because both are assigned together after `_hosts.AddRange(started)`. `Schedule` and the obsolete `Trigger` overloads go through `_service` and never touch this state, so they are unaffected. The doc summaries of Start and Stop gain a paragraph that states the new failure behaviour, since callers need to know that a failed Start can be retried and what Stop throws.

Two worked cases show the difference. First, the dynamic host throws on Start. Today that leaves `_hosts.Count == 1`, a running cron host, `_started == false`, and a Stop that does nothing. With the new lines, `_hosts.Count == 0`, the cron host has been stopped, `_started == false`, and a later Start creates exactly two hosts. Second, the cron host throws on Stop. Today the dynamic host keeps running, `_hosts.Count == 2`, `_started == true`, and `GetScheduler()` returns a non-null scheduler. With the new lines, both `Stop()` calls happen, `_hosts.Count == 0`, both getters return null, and the caller receives the cron host's original exception.

A test should pin down both cases with a host or application that throws on demand. After a failed Start, both getters must return null, a following Start must succeed, and the cron scheduler must be the only one named "cron". After a Stop where one host throws, the other host must have been stopped, both getters must return null, and the exception must be the failing host's own, unwrapped. Where both hosts fail to stop, the test should find an `AggregateException` holding two inner exceptions. The existing tests that call Stop, Start and then read the scheduler names keep passing, because the success path publishes the same hosts and schedulers as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.ExceptionServices;
 using Quartz;
 using Valbeto.JobScheduler.Hosting;
 
@@ -30,11 +31,13 @@
 
 		/// <summary>
 		/// Starts the jobs application.
+		/// <para>If any application fails to start, the ones that did start are stopped again, the exception is rethrown and the jobs application stays stopped, so Start can be called again.</para>
 		/// </summary>
 		public static void Start()
 		{
 			// All starting and stopping is serialized on one lock. Calling Start a second time
-			// does nothing.
+			// does nothing. A failed start rolls back, so nothing keeps running that Stop cannot
+			// reach.
 			lock (_syncObj)
 			{
 				if (!_started)
@@ -47,16 +50,30 @@
 						new DynamicJobsApplication()
 					};
 
-					for (int i = 0; i < apps.Length; i++)
+					// Hosts are collected locally and only published once every application has
+					// started, so a failure never leaves a running host outside of _hosts.
+					var started = new List<RuntimeHost>();
+					try
 					{
-						var config = new RuntimeConfiguration(apps[i]);
-						var host = new RuntimeHost(config);
-						// Starts with no timeout, so each application starts synchronously on this
-						// thread. The cron host is fully started before the dynamic host begins.
-						host.Start();
-						_hosts.Add(host);
+						for (int i = 0; i < apps.Length; i++)
+						{
+							var config = new RuntimeConfiguration(apps[i]);
+							var host = new RuntimeHost(config);
+							// Starts with no timeout, so each application starts synchronously on this
+							// thread. The cron host is fully started before the dynamic host begins.
+							host.Start();
+							started.Add(host);
+						}
 					}
-
+					catch
+					{
+						// Roll back the hosts that did start. Failures while stopping them are
+						// ignored on purpose, so the caller sees the exception that broke the start.
+						StopHosts(started);
+						throw;
+					}
+
+					_hosts.AddRange(started);
 					_cronScheduler = ((CronJobsApplication)apps[0]).Scheduler;
 					_dynamicScheduler = ((DynamicJobsApplication)apps[1]).Scheduler;
 				}
@@ -67,22 +84,53 @@
 
 		/// <summary>
 		/// Stops the jobs application.
+		/// <para>Every host is stopped even if another one fails, and the jobs application is left stopped either way. A single failure is rethrown as is; several failures are thrown together as an <see cref="AggregateException"/>.</para>
 		/// </summary>
 		public static void Stop()
 		{
+			List<Exception> errors = null;
 			lock (_syncObj)
 			{
 				if (_started)
 				{
-					// Hosts stop in the order they were started. The schedulers are cleared so
-					// GetScheduler and GetDynamicScheduler return null after Stop.
-					_hosts.ForEach(h => h.Stop());
+					// Hosts stop in the order they were started. A failing host does not keep the
+					// others running, and the state is reset regardless. The schedulers are cleared
+					// so GetScheduler and GetDynamicScheduler return null after Stop.
+					errors = StopHosts(_hosts);
 					_hosts.Clear();
 					_cronScheduler = null;
 					_dynamicScheduler = null;
 				}
 				_started = false;
 			}
+
+			// Failures are reported only after the state is consistent and the lock is released.
+			if (errors == null || errors.Count == 0)
+				return;
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			else
+				throw new AggregateException("One or more job hosts failed to stop.", errors);
+		}
+
+		/// <summary>
+		/// Stops each of the given hosts in order, continuing past failures, and returns the exceptions that were thrown.
+		/// </summary>
+		private static List<Exception> StopHosts(IEnumerable<RuntimeHost> hosts)
+		{
+			var errors = new List<Exception>();
+			foreach (var host in hosts)
+			{
+				try
+				{
+					host.Stop();
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+				}
+			}
+			return errors;
 		}
 
 		/*******************************************************************************/
